The hold-on popup always shows "5/5", whoever holds the entered colony's titles. A player holding two of five is told they are finished and gets no hint about who has the rest.

The score should show how many titles the player holds out of the colony's total. Below the existing info text, name the other holders, with a count for anyone holding several. List at most three, then say how many more there are, and mark titles whose holder has no name as unclaimed. Both texts should keep up, about once a second, while the popup stays open on that colony.

The starting point is `Show`. It walks the titles of the entered colony, compares each holder's `playerName` with the local player's, and increments `titleCount` on a match. Then it writes the literal "5/5" into `_textReqouiresScore`, and `titleCount` is never read again in that method. The right number is computed and thrown away just before the wrong one is displayed.

An example makes it concrete. Say the local player is Red and the colony has five titles held by Red, Blue, Red, Blue and Green. The present loop leaves `titleCount` at 2, and the popup reads "5/5". With no titles at all for Red it still reads "5/5". The literal can only be right when the colony has five titles and Red holds every one.

The smallest repair is to put `titleCount` and the array length in the string. That fixes the number, but a player reading "2/5" then wants to know who stands in the way, and the same loop already visits every holder's name. The popup also has `_textInfo` at hand, fetched in `Init` next to the score text. So I want one pass over the titles to feed both texts: the player's own count for the score, and the remaining holders for the info text.

The total has to come from `titles.Length` rather than from a constant 5. The existing loop is already bounded by that length, so nothing in the code promises five titles per colony. A colony with three titles, one of them Red's, should read "1/3". A colony with an empty array reads "0/0", which is dull but true, and there are no rivals to list in that case.

For the info text I don't want to replace whatever the scene says, since I don't know its wording and the request is to add below it. `Init` therefore keeps the text as it finds it in `_infoDefaultText`, and each rewrite composes that default plus the rivals line. Appending to the current `_textInfo.text` instead would make the message grow with every showing. If some localisation component swaps that text after `Init` runs, the saved copy would be stale; that still has to be checked in the scene.

The rivals need grouping, otherwise Blue appears twice in the example. I use two parallel lists, names and counts, filled in the order the holders first appear among the titles. A dictionary would group just as well, but it makes no promise about enumeration order, and names that swap places on a refresh would look like a glitch. With a handful of titles, a linear `IndexOf` is perfectly adequate. For Red's colony the lists end as Blue with 2 and Green with 1, so the added line is "Titles still to win: Blue x2, Green".

The text box has a fixed place in the popup, so an unbounded list is a risk. Three names is a reasonable cap, with the rest summarised. If the player holds none of five titles and five different people do, the line names the first three and ends with " +2 more". That suffix counts holders, not titles, because it stands at the end of a list of holders. Whether three long names fit the box is worth a look in the scene, and `MaxHoldersListed` is the one place to adjust it.

A holder whose name is empty or null would otherwise leave a hole between two commas. Probably that means nobody has taken the title yet, so I label it "unclaimed" and group it like any other name. The comparison with the player's own name comes first, exactly as today, so the own count follows the same rule as the present loop. I leave a missing `titleHolder` object alone: the current comparison already dereferences it, and inventing a meaning for it is a separate question.

Next is keeping the texts current. Title holders probably change through messages from the server, and a player can leave this popup up for a while. `Update` already does work only while `_page` is active in the hierarchy, so it is the natural place to check whether a refresh is due. Doing the pass every frame would build strings for nothing, so `RefreshProgress` sets `_nextRefreshTime` one second ahead and `Update` calls it again once that moment is reached.

I considered `MM_Client.TimerManager`, which the Okay handler uses for its delayed close. A repeating timer would have to be cancelled on every way of closing, and I would be guessing at the meaning of several of its arguments. A time comparison inside the existing visibility check needs no cleanup: once the page is hidden, the check is no longer reached. I use `Time.unscaledTime` so that a changed time scale does not freeze the texts.

Refreshing from `Update` brings one new hazard. `Show` indexes `Colonies` with `EnteredColonyID` at a moment when a colony has just been entered, but a second later that ID might belong to another colony or to none. Reading it afresh could switch the score to a different colony under an unchanged icon, or index out of range. So `Show` records the ID in `_shownColonyID`, and the refresh uses that until the next `Show`.

`SetTargetTitleLogo` should use the same recorded ID, so that icon and numbers always speak of the same colony. It is called from `Show` right after the page is activated, so the outcome there is what it is now: ID 2 lights the third child, and an ID outside the list lights none. The comments that mention `EnteredColonyID` as the thing being compared need to follow, and so does the description at the top of the file.

The order inside `Show` stays meaningful: the texts are written before the page becomes active, so no stale score flashes up. The program registers this popup with a parameterless `new HoldOnPopUp()`, and the new fields either have initialisers or are set in `Init` or `Show`, so that construction is unaffected. The refresh does assume the player data stays loaded while the popup is open, which is probably so but deserves a check around logout.

A test should pin the texts for a few holder sets. Red, Blue, Red, Blue, Green with Red as the player must give "2/5" and the Blue x2, Green line; all five held by Red must give "5/5" and the untouched default info text; five distinct rivals must give "0/5" and " +2 more". It should also show the popup twice and find the rivals line only once, and change a holder while the popup is open and see both texts follow after a second, even if `EnteredColonyID` has moved on meanwhile.

@@ -1,10 +1,12 @@
 /*
  * Shows a notice popup for the colony the player has entered. Init caches the two texts, wires
  * Okay and the fade backdrop, builds the dot mover, and collects every child of TitlesIcon into a
- * list with all of them hidden. Show fills the score text, activates the page and then lights the
- * one title icon that matches the entered colony's ID. Okay plays a sound, enables its click
- * animation and, after 0.2, asks UIManager to hide POPUP_HOLD_ON, while a backdrop click calls
- * Hide directly. Update moves the dots while the page is visible.
+ * list with all of them hidden. Show remembers the entered colony's ID, fills the score text with
+ * the titles held by the player out of the total, lists the other holders below the info text,
+ * activates the page and then lights the one title icon that matches the ID. Okay plays a sound,
+ * enables its click animation and, after 0.2, asks UIManager to hide POPUP_HOLD_ON, while a
+ * backdrop click calls Hide directly. While the page is visible, Update moves the dots and
+ * rewrites both texts once per ProgressRefreshInterval.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +17,17 @@
 {
   public class HoldOnPopUp : UIElement
   {
+    private const int    MaxHoldersListed        = 3;
+    private const float  ProgressRefreshInterval = 1f;
+    private const string UnclaimedLabel          = "unclaimed";
+
     private GameObject _canvas;
     private GameObject _page;
 
     private UnityEngine.UI.Text  _textReqouiresScore;
     private UnityEngine.UI.Text  _textInfo;
+    // Info text as found by Init. The other holders are written below it.
+    private string _infoDefaultText;
     
     private UnityEngine.UI.Image _imageFade;
 
@@ -36,9 +44,17 @@
     
     /// <summary>
     /// Children of TitlesIcon in sibling order. A child's position in this list is compared with
-    /// EnteredColonyID.
+    /// _shownColonyID.
     /// </summary>
     private List<GameObject> _titlesLogos;
+
+    // Colony the popup was opened for. It stays fixed until the next Show.
+    private int   _shownColonyID;
+    private float _nextRefreshTime;
+
+    // Other title holders in order of first appearance, and how many titles each one has.
+    private List<string> _rivalNames       = new List<string>();
+    private List<int>    _rivalTitleCounts = new List<int>();
     
 
     public void Init()
@@ -48,6 +64,7 @@
 
       _textReqouiresScore = _page.transform.Find("Text_ReqouiresScore").GetComponent<UnityEngine.UI.Text>();
       _textInfo           = _page.transform.Find("Text_Info").GetComponent<UnityEngine.UI.Text>();
+      _infoDefaultText    = _textInfo.text;
 
       // If any child named here is missing, Find returns null and GetComponent throws. Each Init
       // call adds another EventTrigger, so Init is meant to run once.
@@ -84,20 +101,16 @@
       if (_page.activeInHierarchy)
       {
         _dotsMoover.MoveRectsBetweenPoints();
+
+        if (Time.unscaledTime >= _nextRefreshTime)
+          RefreshProgress();
       }
     }
 
     public void Show()
     {
-      // Counts the entered colony's titles whose holder's playerName equals the local player's
-      // name. For example, if the holders are the player, someone else and the player again, the
-      // count is 2.
-      int titleCount = 0;
-      for(int i = 0; i < MM_Client.PlayerManager.GetPlayerData.Colonies[MM_Client.GameManager.EnteredColonyID].titles.Length; i++)
-        if (MM_Client.PlayerManager.GetPlayerData.Colonies[MM_Client.GameManager.EnteredColonyID].titles[i].titleHolder.playerName == MM_Client.PlayerManager.GetPlayerData.playerName)
-          titleCount++;
-
-      _textReqouiresScore.text = "5/5";
+      _shownColonyID = MM_Client.GameManager.EnteredColonyID;
+      RefreshProgress();
 
       _page.SetActive(true);
       SetTargetTitleLogo();      
@@ -110,17 +123,81 @@
 
     private void SetTargetTitleLogo()
     {
-      // Matches list index to colony ID. With EnteredColonyID 2, only the third child shows; an ID
+      // Matches list index to colony ID. With _shownColonyID 2, only the third child shows; an ID
       // outside 0 to Count-1 leaves every icon hidden.
       for(int i = 0; i < _titlesLogos.Count; i++)
       {
-        if (MM_Client.GameManager.EnteredColonyID == i)
+        if (_shownColonyID == i)
           _titlesLogos[i].SetActive(true);
         else
           _titlesLogos[i].SetActive(false);
       }
     }
 
+    private void RefreshProgress()
+    {
+      _nextRefreshTime = Time.unscaledTime + ProgressRefreshInterval;
+
+      var titles     = MM_Client.PlayerManager.GetPlayerData.Colonies[_shownColonyID].titles;
+      int titleCount = 0;
+
+      _rivalNames.Clear();
+      _rivalTitleCounts.Clear();
+
+      // Counts the player's own titles and groups the others by holder. For example, if the holders
+      // are the player, someone else and the player again, the count is 2 and one rival is listed.
+      for (int i = 0; i < titles.Length; i++)
+      {
+        string holderName = titles[i].titleHolder.playerName;
+
+        if (holderName == MM_Client.PlayerManager.GetPlayerData.playerName)
+          titleCount++;
+        else
+          AddRivalTitle(string.IsNullOrEmpty(holderName) ? UnclaimedLabel : holderName);
+      }
+
+      _textReqouiresScore.text = titleCount + "/" + titles.Length;
+      _textInfo.text           = _infoDefaultText + BuildRivalsText();
+    }
+
+    private void AddRivalTitle(string holderName)
+    {
+      int index = _rivalNames.IndexOf(holderName);
+      if (index >= 0)
+      {
+        _rivalTitleCounts[index]++;
+        return;
+      }
+
+      _rivalNames.Add(holderName);
+      _rivalTitleCounts.Add(1);
+    }
+
+    private string BuildRivalsText()
+    {
+      if (_rivalNames.Count == 0)
+        return string.Empty;
+
+      string rivalsText = "\nTitles still to win: ";
+      int listedCount   = Mathf.Min(_rivalNames.Count, MaxHoldersListed);
+
+      for (int i = 0; i < listedCount; i++)
+      {
+        if (i > 0)
+          rivalsText += ", ";
+
+        rivalsText += _rivalNames[i];
+        if (_rivalTitleCounts[i] > 1)
+          rivalsText += " x" + _rivalTitleCounts[i];
+      }
+
+      // Counts the holders left out, not their titles.
+      if (_rivalNames.Count > listedCount)
+        rivalsText += " +" + (_rivalNames.Count - listedCount) + " more";
+
+      return rivalsText;
+    }
+
     private void OnClickButtonOkay()
     {
       MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1);
